The follow and copy state in TraderFollowingDetails is held only as bare integers whose meaning lives in XML comments. Anyone who reads an instance has to hard-code numbers like 3 or 12 and keep them in sync with those comments by hand. This is most painful for the copy code, where the values 5 to 15 are all different reasons a copy request was refused. We want a typed, named way to read and build these states, including a simple check for whether a copy request was refused. The integer properties and their serialized form must stay exactly as they are.

The class is a plain contract. It has a nickname and four int properties: TraderIsFollowing, FollowTrader, TraderIsCopying and CopyTrader. Each one's meaning is written only in its doc comment. TraderIsFollowing and TraderIsCopying are 0/1 flags. FollowTrader uses codes 0 to 4 for a follow request's lifecycle. CopyTrader uses 0 to 4 for the same lifecycle and then 5 to 15 for reasons a copy request could not go ahead. The five-argument constructor stores all of these with no range check, and a comment there says so.

The weakness is that every consumer has to carry those tables in its head. Code that wants to know whether a copy was blocked because of capital has to compare CopyTrader to 12. Code that wants to know whether the request was refused at all has to know that the refusal band runs from 5 to 15. Nothing in the type system ties those numbers to the comment. The class exists to describe follow and copy state, so a readable form of that state belongs here rather than being spread over callers.

I can't change the int properties themselves. FriendDetails exposes a TraderFollowingDetails property, so the object travels inside a larger profile contract. It is almost certainly serialized to clients and possibly stored. Turning the properties into enums, or adding new public properties, would change what a serializer writes. So the typed view has to come from methods, which serializers ignore, and from enums that only describe the existing numbers.

I'll nest two enums in the class, FollowRequestStatus and CopyRequestStatus, with every value written out as its existing integer. Nesting keeps the names scoped to this contract, so they can't collide with anything else in the Following namespace. Each enum value carries the same one-line wording the property comments use today, which keeps the enum and the comment from drifting apart. The property comments gain a seealso pointing at the matching enum or method rather than being rewritten, because the numeric tables are still the authority for the wire format.

For reading, I'll add GetFollowRequestStatus and GetCopyRequestStatus, which simply cast the stored int to the enum. A cast rather than a validated parse fits the constructor's explicit promise that out-of-range codes are kept unchanged. An unknown code such as 42 comes back as (CopyRequestStatus)42 instead of throwing or being clamped. That keeps the new view lossless. I'll also add IsFollowing and IsCopying, which return true only when the flag equals 1. That matches the documented 0/1 pair, and any other stored number is treated as "not following". I'll add IsCopyRequestRefused, which returns true when CopyTrader lies between NotAllowed and MasterAccountBanned inclusive. That is exactly the 5 to 15 band in the comment.

For building, I'll add a constructor overload that takes a bool for each flag and the two enums, and chains to the existing constructor with the enums cast back to int and the bools mapped to 1 or 0. Overload resolution stays safe for existing callers. A call like new TraderFollowingDetails("x", 1, 3, 0, 0) can't bind to the new overload, because an int literal 1 does not convert to bool. It still binds to the all-int constructor exactly as today. The parameterless constructor and its "all codes at 0" meaning are untouched. NotSent is 0 in both enums, so a default instance also reads as NotSent through the new methods.

Two examples. Take an instance built with copyTrader = 12. Today a caller sees CopyTrader == 12 and nothing more. With the change, CopyTrader is still 12, GetCopyRequestStatus() returns InsufficientCapital, and IsCopyRequestRefused() is true. Take copyTrader = 3 with traderIsCopying = 1. CopyTrader stays 3, GetCopyRequestStatus() returns Accepted, IsCopyRequestRefused() is false, and IsCopying() is true. A stored 42 gives an undefined enum value and IsCopyRequestRefused() false, since 42 is above 15.

Edge cases worth stating: values 0 to 4 are lifecycle states, not refusals, so the refusal check must not include StoppedByMaster (4). That is a stop by the master after the fact, not a refusal reason in the 5 to 15 list. Negative codes fall below NotAllowed and read as not refused. The bool-to-int mapping in the new constructor only ever produces 0 or 1, so an object built that way always round-trips through IsFollowing and IsCopying.

A test should check several things. Each enum member's numeric value must match the comment tables, for example CopyRequestStatus.MasterAccountBanned == 15 and FollowRequestStatus.StoppedByMaster == 4, because the enums are only useful if those values never shift. The typed constructor must produce the same int properties as the int constructor for matching inputs. IsCopyRequestRefused must be false at 4, true at 5 and 15, and false at 16. Finally, the serialized form of an instance must show only the original five properties.

@@ -2,11 +2,69 @@
 {
     /// <summary>
     /// Follow and copy state between a user and a trader, kept as integer codes listed in the
-    /// comments below.
+    /// comments below. The nested enums and the reader methods give the same codes a typed form
+    /// without changing the stored integers.
     /// </summary>
     public class TraderFollowingDetails
     {
         /// <summary>
+        /// Named values of <see cref="FollowTrader"/>. The numbers are the stored codes.
+        /// </summary>
+        public enum FollowRequestStatus
+        {
+            /// <summary>Follow request was not sent (by user).</summary>
+            NotSent = 0,
+            /// <summary>Follow request was sent and is pending.</summary>
+            Pending = 1,
+            /// <summary>Follow request was sent and the user removed it.</summary>
+            RemovedByUser = 2,
+            /// <summary>Follow request was accepted and is now a follower.</summary>
+            Accepted = 3,
+            /// <summary>Follow request was sent and was stopped by the master.</summary>
+            StoppedByMaster = 4
+        }
+
+        /// <summary>
+        /// Named values of <see cref="CopyTrader"/>. The numbers are the stored codes; 5 to 15 are
+        /// reasons the copy request was refused.
+        /// </summary>
+        public enum CopyRequestStatus
+        {
+            /// <summary>Copy request was not sent (by user).</summary>
+            NotSent = 0,
+            /// <summary>Copy request was sent and is pending.</summary>
+            Pending = 1,
+            /// <summary>Copy request was sent and the user removed it.</summary>
+            RemovedByUser = 2,
+            /// <summary>Copy request was accepted and is now a copier.</summary>
+            Accepted = 3,
+            /// <summary>Copy request was sent and was stopped by the master.</summary>
+            StoppedByMaster = 4,
+            /// <summary>Not allowed.</summary>
+            NotAllowed = 5,
+            /// <summary>You currently have (trade type) position(s) open.</summary>
+            OpenPositions = 6,
+            /// <summary>You already reached the copiers diversity limit.</summary>
+            CopiersDiversityLimitReached = 7,
+            /// <summary>You're already in the trader diversity limit.</summary>
+            TraderDiversityLimitReached = 8,
+            /// <summary>You are already in the master diversity limit.</summary>
+            MasterDiversityLimitReached = 9,
+            /// <summary>Request already exists.</summary>
+            RequestAlreadyExists = 10,
+            /// <summary>Balance exceeded.</summary>
+            BalanceExceeded = 11,
+            /// <summary>Your capital is not enough.</summary>
+            InsufficientCapital = 12,
+            /// <summary>Disabled admin account (master).</summary>
+            MasterAccountDisabled = 13,
+            /// <summary>Suspended admin account (master).</summary>
+            MasterAccountSuspended = 14,
+            /// <summary>Banned admin account (master).</summary>
+            MasterAccountBanned = 15
+        }
+
+        /// <summary>
         /// Gets or sets the nickname.
         /// </summary>
         /// <value>The nickname.</value>
@@ -17,6 +75,7 @@
         /// 0 - User doesn't follow master.
         /// 1 - User follows master.
         /// </summary>
+        /// <seealso cref="IsFollowing"/>
         /// <value>The user is following.</value>
         public int TraderIsFollowing { get; set; }
 
@@ -28,6 +87,7 @@
         /// 3 - follow request was accepted and is now a follower.
         /// 4 -  follow request was sent and was stopped by the master.
         /// </summary>
+        /// <seealso cref="FollowRequestStatus"/>
         /// <value>The follow user.</value>
         public int FollowTrader { get; set; }
 
@@ -36,6 +96,7 @@
         /// 0 - User doesn't copy master.
         /// 1 - User copies master.
         /// </summary>
+        /// <seealso cref="IsCopying"/>
         /// <value>The user is copying.</value>
         public int TraderIsCopying { get; set; }
 
@@ -58,6 +119,7 @@
         /// 14 - suspended admin account (master)
         /// 15 - banned admin account (master)
         /// </summary>
+        /// <seealso cref="CopyRequestStatus"/>
         /// <value>The copy user.</value>
         public int CopyTrader { get; set; }
 
@@ -67,6 +129,20 @@
         /// not copying.
         /// </summary>
         public TraderFollowingDetails() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraderFollowingDetails"/> class from typed
+        /// states. Flags are stored as 1 for true and 0 for false.
+        /// </summary>
+        /// <param name="nickname">The nickname.</param>
+        /// <param name="traderIsFollowing">Whether the user follows the master.</param>
+        /// <param name="followTrader">The follow request status.</param>
+        /// <param name="traderIsCopying">Whether the user copies the master.</param>
+        /// <param name="copyTrader">The copy request status.</param>
+        public TraderFollowingDetails(string nickname, bool traderIsFollowing, FollowRequestStatus followTrader, bool traderIsCopying, CopyRequestStatus copyTrader)
+            : this(nickname, traderIsFollowing ? 1 : 0, (int)followTrader, traderIsCopying ? 1 : 0, (int)copyTrader)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraderFollowingDetails"/> class.
@@ -86,5 +162,48 @@
             TraderIsCopying = traderIsCopying;
             CopyTrader = copyTrader;
         }
+
+        /// <summary>
+        /// Returns true when <see cref="TraderIsFollowing"/> is 1.
+        /// </summary>
+        public bool IsFollowing()
+        {
+            return TraderIsFollowing == 1;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="TraderIsCopying"/> is 1.
+        /// </summary>
+        public bool IsCopying()
+        {
+            return TraderIsCopying == 1;
+        }
+
+        /// <summary>
+        /// Returns <see cref="FollowTrader"/> as a <see cref="FollowRequestStatus"/>. Unlisted codes
+        /// are returned unchanged as undefined enum values.
+        /// </summary>
+        public FollowRequestStatus GetFollowRequestStatus()
+        {
+            return (FollowRequestStatus)FollowTrader;
+        }
+
+        /// <summary>
+        /// Returns <see cref="CopyTrader"/> as a <see cref="CopyRequestStatus"/>. Unlisted codes
+        /// are returned unchanged as undefined enum values.
+        /// </summary>
+        public CopyRequestStatus GetCopyRequestStatus()
+        {
+            return (CopyRequestStatus)CopyTrader;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="CopyTrader"/> is one of the refusal codes 5 to 15.
+        /// </summary>
+        public bool IsCopyRequestRefused()
+        {
+            return CopyTrader >= (int)CopyRequestStatus.NotAllowed
+                && CopyTrader <= (int)CopyRequestStatus.MasterAccountBanned;
+        }
     }
 }
